The shared client settings keep the page size, the sync interval and the flexserver timeout as nullable ints, so "not set" is clear. A stored number that makes no sense is not: a page size of 0 or an interval of -15 still counts as a value, and nothing says how to read it. Give callers one agreed reading in which a page size or interval below 1, or a negative timeout, counts as not set. A timeout of 0 stays valid. Reading and saving the raw settings must work exactly as today, and existing implementers must still compile.

ItemsPerPage, SyncInterval and TimeoutFlexserver are plain nullable int properties with a getter and a setter. The header comment explains the null case: such options can hold no value. It does not mention the other way an option can be useless, which is holding a number that cannot work. The type accepts any int, so 0 and negatives pass through the interface looking exactly like a deliberate setting.

That matters because the natural test on a nullable int is whether it has a value. With ItemsPerPage at 0, that test succeeds and the caller goes on with a page that holds nothing, or divides by it. With SyncInterval at -15 the caller has an interval that lies in the past. Each reader has to think of this alone, and two readers can easily settle it differently.

The settings travel fairly widely. A database read returns them as a list, a view model takes one in to set the standard values, and both a table class and an aspect class implement the interface. So the contract is the right place to say which numbers are usable. Whether any stored row holds such a number today still has to be checked, but nothing in these declarations prevents it.

The first idea would be to add members to the interface itself. An ordinary new member would break both implementing classes at once. A member with a default body avoids that only if the target framework and the aspect tooling support it, which I would have to check first. Extension methods on IGTStandardSystemEnvs need neither, and they work on every implementation, so I put them in a static class next to the interface.

The second idea would be to correct the number in the setters. That logic would have to live in every implementing class, and it would change what is read back and probably what is saved later. Someone who opens the settings to find the bad number should still see it. I therefore leave the properties raw and offer the cleaned reading separately: the new methods only call the getters and never assign anything.

An unusable number becomes null rather than being raised to the nearest limit. Turning an interval of -15 into 1 would invent the most aggressive schedule possible, and a page size of 1 is hardly what anyone meant by 0. Null already has a meaning in this contract, and callers presumably have a fallback for it, so a bad number can simply take the path an absent one takes. I also add no default numbers, because choosing them is not the job of this reading.

The limits are not all alike. A page needs at least one item and a repeating interval needs at least one unit, so both start at 1. For a timeout, 0 can be a deliberate choice, such as not waiting at all, and I have no ground for discarding it; only a negative timeout is dropped. I set no upper limits, since the declarations give no unit and any ceiling would be a guess. The three minimums are named constants, so this difference can be seen in one place.

In concrete terms, ItemsPerPage = 0 gives a caller 0 today, and the raw property still gives 0 afterwards, while the usable reading gives null. ItemsPerPage = 25 gives 25 both ways. SyncInterval = -15 is read as null, and SyncInterval = 1 stays 1. TimeoutFlexserver = 0 stays 0, while -5 becomes null. An unset option needs no branch of its own: comparing a null int? with the minimum is false, so the shared helper falls through to null.

LicenseAutoCheckin is also a nullable int, right after ItemsPerPage, but I leave it out. Its name does not tell me whether 0 or a negative number carries a meaning there, and declaring such a value unusable could hide a real setting. The remarks on the interface therefore speak of the properties in general as returning the number as stored, and only the three covered options point to a usable reading. The header comment needs the same addition, as it currently describes only the missing value.

Nothing switches over by itself: existing callers keep reading the raw properties until they choose the new methods, and paging and sync code are the likely first candidates. A test should pin down both sides of each limit, so 0 and 1 for the page size and the interval, and -1 and 0 for the timeout, plus null for all three. It should also read the raw property after the call and confirm that the bad number is still there.

@@ -4,7 +4,8 @@
  * schedule, and the user and stools paths and servers. It carries a database Id and a SetToDefault
  * that returns IGTStandardSystemEnvs, and the application-specific interfaces reach it through
  * IGTHasStandardSystemEnvs. Yes/no switches use GTYesNo, while numeric options such as
- * ItemsPerPage and SyncInterval are nullable ints, so they can hold no value.
+ * ItemsPerPage and SyncInterval are nullable ints, so they can hold no value. They can also hold
+ * a number that is out of range, which GTStandardSystemEnvsUsableValues below reads as no value.
  */
 using Api.Enums.ELROTRA;
 using Shared.Enums.ELROTRA;
@@ -14,6 +15,11 @@
     /// <summary>
     /// The general client settings that every application shares, on a global, unit, computer or user level.
     /// </summary>
+    /// <remarks>
+    /// The properties return a number as it is stored, even when it is out of range. Callers that
+    /// act on the page size, the sync interval or the flexserver timeout should read it through
+    /// <see cref="GTStandardSystemEnvsUsableValues"/>.
+    /// </remarks>
     public interface IGTStandardSystemEnvs : IGTSystemEnvs, IGTHasDefaults<IGTStandardSystemEnvs>, IGTHasIdentifier
     {
         GTYesNo AlwaysShowPaa { get; set; }
@@ -58,6 +64,10 @@
 
         string HelpUrl { get; set; }
 
+        /// <summary>
+        /// The stored page size. A page needs at least one item, see
+        /// <see cref="GTStandardSystemEnvsUsableValues.GetUsableItemsPerPage"/>.
+        /// </summary>
         int? ItemsPerPage { get; set; }
 
         int? LicenseAutoCheckin { get; set; }
@@ -98,8 +108,16 @@
 
         string SyncDestination { get; set; }
 
+        /// <summary>
+        /// The stored sync interval. An interval below 1 cannot be scheduled, see
+        /// <see cref="GTStandardSystemEnvsUsableValues.GetUsableSyncInterval"/>.
+        /// </summary>
         int? SyncInterval { get; set; }
 
+        /// <summary>
+        /// The stored timeout. Zero is a valid timeout, a negative number is not, see
+        /// <see cref="GTStandardSystemEnvsUsableValues.GetUsableTimeoutFlexserver"/>.
+        /// </summary>
         int? TimeoutFlexserver { get; set; }
 
         string UserApplConfig { get; set; }
@@ -114,4 +132,45 @@
 
         string UserServer { get; set; }
     }
+
+    /// <summary>
+    /// Reads numeric options of IGTStandardSystemEnvs without the numbers that cannot be used.
+    /// A number below the minimum is read as null, like an option that holds no value. The stored
+    /// number itself is left as it is.
+    /// </summary>
+    public static class GTStandardSystemEnvsUsableValues
+    {
+        private const int MinItemsPerPage = 1;
+        private const int MinSyncInterval = 1;
+        private const int MinTimeoutFlexserver = 0;
+
+        /// <summary>
+        /// The page size, or null when it is not set or below 1.
+        /// </summary>
+        public static int? GetUsableItemsPerPage(this IGTStandardSystemEnvs envs)
+        {
+            return AtLeast(envs.ItemsPerPage, MinItemsPerPage);
+        }
+
+        /// <summary>
+        /// The sync interval, or null when it is not set or below 1.
+        /// </summary>
+        public static int? GetUsableSyncInterval(this IGTStandardSystemEnvs envs)
+        {
+            return AtLeast(envs.SyncInterval, MinSyncInterval);
+        }
+
+        /// <summary>
+        /// The flexserver timeout, or null when it is not set or negative.
+        /// </summary>
+        public static int? GetUsableTimeoutFlexserver(this IGTStandardSystemEnvs envs)
+        {
+            return AtLeast(envs.TimeoutFlexserver, MinTimeoutFlexserver);
+        }
+
+        private static int? AtLeast(int? value, int minimum)
+        {
+            return value >= minimum ? value : null;
+        }
+    }
 }
